The menu tutorial only reacts when a screen asks it to. If the player ends up on another screen while a step is showing, the overlay stays up, and a tap on it still completes the step and acts on a screen that is no longer open. After a step is done, the next one waits for another explicit request.

Once started, the tutorial should keep up with the player: disappear when the step's screen is left, and bring up the current step shortly after its screen opens. An explicit hide must still keep it away until it is next requested. Showing the same step again must not report its start twice.

TriggerTutor decides once, at the moment it is called, whether the current step belongs on the current screen. It compares the event's panelKey with MainUIManager.Instance.CurrentStateKey and either hides everything or lays the panel over the screen. Nothing looks at that key again afterwards, so the decision goes stale as soon as the screen changes. Unless some other code calls Hide or TriggerTutor, the overlay stays where it is.

The stale overlay is worse than a cosmetic problem. OnTutorButton only asks whether isTutoring is set, then increments the saved TutorialStep and runs the event's action. That action fetches a particular screen state and works on it, as the store event does with FreeTrain. MainUIManager also checks IsTutoring before it honours Escape, so a leftover overlay probably takes the back key away too.

The other half of the gap is what happens after a tap. The handler hides the panel, advances the step and runs the action, but never considers the step that has just become current. I know that UILoadingState calls TriggerTutor; other screens may do so as well, but the tutorial should not depend on each of them remembering to.

I could make every screen call in on entry and exit, but that spreads one rule over many classes, and a forgotten call brings the fault back. The manager already reads CurrentStateKey, so it can notice the change itself. A small Update compares the key with the one last seen, and does the lookup of the step only when a wait has run out. That matters because the lookup trims and lowercases the event name, which I do not want to do every frame.

Following must not begin too early. The saved model and the tutorial table may not be ready when the menu first wakes, so Update returns at once until TriggerTutor has been called. If the table has no row for the current step, isFollowing becomes false and the polling ends there. The existing null check on the bean suggests that GetBean answers null past the last row, though that is worth confirming because the last tap now leads to such a lookup.

Hide needs a firmer meaning now that there is something to switch off. Callers use it to make the tutorial go away, and it would be wrong for Update to bring it back a moment later. So the public method clears isFollowing and isPending as well, and the part that only deactivates the panel and clears isTutoring moves into HidePanel. TriggerTutor and the tap handler use that inner method, because they want the overlay gone but the tutorial still alive.

Hiding is immediate when the key changes, but showing waits until the screen has been current for 0.3 seconds. The key may well change before a screen has finished opening, and a finger pointing at a half-placed button looks broken. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. An explicit TriggerTutor skips the wait and still shows the step and returns its result directly, so a screen that knows it is ready gets the same answer as today.

Take a step that waits for UI_STORE and is showing there when the current screen becomes UI_LOADING. Under the present lines the panel remains, and a tap raises TutorialStep from, say, 4 to 5 and calls FreeTrain although the store is not open. Under the new lines the next Update sees the different key, hides the panel and starts a wait, and a tap that slips in before that Update is refused by the key comparison in OnTutorButton. TutorialStep stays 4. If the store becomes current again at 12.0 seconds, the step returns on the first frame at or after 12.3.

The order inside the tap handler matters. The wait is set up before e.action() runs, so if the action itself calls Hide or TriggerTutor, that later call wins. If the action opens another screen, the changed key restarts the wait; if it stays on the same screen and the next step belongs there too, that step appears after the wait. One case is left alone: a step completed by another screen without any change of screen is only picked up at the next change or the next explicit call.

Showing a step more than once would distort the analytics, since Tutorial_start is sent every time the step is shown. I therefore remember the step text last reported and skip a repeat: with Step 4, leaving and returning sends "4" twice without this check and once with it. The memory is cleared on a completed tap, so two consecutive rows that happen to share a Step value are still both reported. It lives in this object, so it does not last beyond it.

Tests should pin down that no tutorial lookup happens before the first TriggerTutor, that leaving the screen hides the panel and clears IsTutoring, and that returning shows the step only after the wait. They should also check that Hide survives a later screen change, that a tap on the wrong screen neither advances TutorialStep nor runs the action, and that one step reports its start once across several showings.

@@ -7,6 +7,8 @@
 /// Runs the menu tutorial. The saved BFModel.TutorialStep is the Order of the current Tutorial
 /// row; its Event names the screen the step waits for and the button that is laid over it. A tap
 /// on that button completes the step and does the real button's work.
+/// Once triggered, the tutorial follows the player: it hides when the screen is left and shows
+/// the current step when its screen opens, until Hide is called or no step is left.
 /// </summary>
 public class MainUITutorialManager : SingletonMonoBehaviour<MainUITutorialManager>
 {
@@ -18,6 +20,15 @@
 	private FingerMove finger;
 	private GameObject bgBlack;
 	private Dictionary<string, TutorEvent> events = new Dictionary<string, TutorEvent>();
+
+	// seconds a screen must stay the current one before a step is laid over it
+	private const float SCREEN_SETTLE_TIME = 0.3f;
+
+	private bool isFollowing;
+	private bool isPending;
+	private string followedKey;
+	private float showTime;
+	private string reportedStep;
 
 	private class TutorEvent
 	{
@@ -45,6 +56,20 @@
 			MainUIManager.Instance.GetState<UIStoreState>(MainUIManager.UI_STORE).FreeTrain();
 		});
 	}
+
+	void Update() {
+		if (!this.isFollowing) {
+			return;
+		}
+		string key = MainUIManager.Instance.CurrentStateKey;
+		if (key != this.followedKey) {
+			HidePanel();
+			WaitForScreen(key);
+		}
+		else if (this.isPending && Time.realtimeSinceStartup >= this.showTime) {
+			TriggerTutor();
+		}
+	}
 	#endregion
 
 	private void AddEvent(string name, string panelKey, string buttonPath, Action action) {
@@ -58,7 +83,22 @@
 		events.Add (name, e);
 	}
 
+	/// <summary>
+	/// Hides the tutorial and keeps it hidden until TriggerTutor is called again.
+	/// </summary>
 	public void Hide() {
+		this.isFollowing = false;
+		this.isPending = false;
+		HidePanel();
+	}
+
+	private void WaitForScreen(string key) {
+		this.followedKey = key;
+		this.isPending = true;
+		this.showTime = Time.realtimeSinceStartup + SCREEN_SETTLE_TIME;
+	}
+
+	private void HidePanel() {
 		this.panel.gameObject.SetActiveRecursively(false);
 		this.isTutoring = false;
 	}
@@ -66,19 +106,28 @@
 	/// <summary>
 	/// Shows the current step when its screen is the current one; otherwise hides the tutorial.
 	/// Steps with an event of another scene or screen (e.g. "sale") are completed by that screen.
+	/// From then on the tutorial follows the screen changes by itself.
 	/// </summary>
 	public bool TriggerTutor() {
+		this.isPending = false;
+		this.followedKey = MainUIManager.Instance.CurrentStateKey;
 		TutorialBean bean = PMConfigReader.Instance.tutorial.GetBean(BFController.Instance.model.TutorialStep);
+		this.isFollowing = bean != null;
 		TutorEvent e = null;
 		if (bean != null && bean.Event != null) {
 			events.TryGetValue(bean.Event.Trim().ToLower(), out e);
 		}
-		if (e == null || e.panelKey != MainUIManager.Instance.CurrentStateKey) {
-			Hide();
+		if (e == null || e.panelKey != this.followedKey) {
+			HidePanel();
 			return false;
 		}
 
-		FlurryLogger.Instance.Tutorial_start(bean.Step.ToString());
+		// a step that comes back after a screen change has already been reported
+		string step = bean.Step.ToString();
+		if (step != this.reportedStep) {
+			this.reportedStep = step;
+			FlurryLogger.Instance.Tutorial_start(step);
+		}
 		this.panel.gameObject.SetActiveRecursively(true);
 		foreach (var item in events) {
 			item.Value.button.SetActiveRecursively(item.Value == e);
@@ -93,11 +142,14 @@
 	/// The step is saved as done before the action runs, since the action may leave the scene.
 	/// </summary>
 	private void OnTutorButton(TutorEvent e) {
-		if (!this.isTutoring) {
+		if (!this.isTutoring || e.panelKey != MainUIManager.Instance.CurrentStateKey) {
 			return;
 		}
-		Hide();
+		HidePanel();
 		BFController.Instance.model.TutorialStep++;
+		this.reportedStep = null;
+		// before the action, so that a Hide or TriggerTutor made by it has the last word
+		WaitForScreen(e.panelKey);
 		e.action();
 	}
 }
